The button click handler picks its action through a long if/else chain that reads the object's tag again for every comparison. Shared handlers are buried in compound conditions, and the odds options re-test the tag inside a ternary. The tags that stay visible at start are a separate hard-coded condition in Start. Adding or auditing a button means reading the whole chain. I want the tag-to-action mapping declared in one readable place, with a single tag lookup per click. Every button must keep exactly the behaviour it has now.

Today `OnClick` first returns early when `gm.handVisbile` is set, then tries to play the click sound, and then walks an if/else chain on `this.gameObject.tag`. Every branch reads the tag property again and compares it with a literal. Most branches forward to one `GMscript` method. A few are special. StatBtn, BackOptBtn and statExit share `StatClicked` through one compound condition. BackBtn sits apart from OptionBtn even though both call `OptionClicked`. The three odds options are tested in one condition and then tested again in a nested ternary to turn the tag into 0, 1 or 2. The Toggle branch does not touch `gm` at all and writes `Config.ContAfterFold` from the ResumeToggle's state.

The root problem is that the mapping from tag to action exists only as control flow. To learn what a tag does, or whether a tag is handled at all, I have to read down the chain until it matches. The file's own comment has to warn that tags are compared in order and that an unlisted tag does nothing. The order carries no meaning, because every tag appears in exactly one branch, but the structure suggests that it does. Start has the same shape on a smaller scale. The set of buttons whose canvas stays visible is spelled out as two `!=` tests joined by `&&`.

Here is a concrete case. A click on a button tagged rstBtn today costs 25 tag reads and string comparisons before `gm.resetBtnClick()` runs. That is sixteen single-tag branches, three for the stat group, three for the odds group, then skipBtn, Couch and rstBtn itself. A click on oddsOpt2 fails the first sixteen branches and the three stat tests, fails oddsOpt1, matches oddsOpt2, and then compares oddsOpt1 and oddsOpt2 again in the ternary before calling `OddsOptClicked(1)`. The outcome is right, but the work and the reading are not.

I plan to turn the chain into a static, read-only dictionary from tag string to `Action<GMscript>`. Each tag gets one entry, and each entry's lambda does exactly what its branch did. Shared handlers become separate entries that name the same method. This is more honest than compound conditions, because each tag is then visible on its own line. The odds options become three entries with the constant indexes 0, 1 and 2, so the nested ternary goes away completely. The Toggle entry ignores its `GMscript` argument and keeps the same `GameObject.Find("ResumeToggle").GetComponent<Toggle>().isOn` assignment into `Config.ContAfterFold`. `OnClick` then reads the tag once, calls `TryGetValue`, and invokes the handler with `gm` when one is found.

I considered a switch statement on the tag. It would also read the tag once, and the compiler would handle the lookup. But a switch still spreads the mapping across case labels and breaks, and it cannot be shared with Start. I also considered resolving the handler once in Start and caching it per button. I am rejecting that. A tag changed after Start would then be ignored, and the current code honours the tag at click time. The lookup has to stay in `OnClick`.

The table is static because it holds no per-instance state. Every lambda gets the `GMscript` passed in, so no lambda captures `this` or a field. Building it once per type rather than once per button also avoids allocating a couple of dozen delegates for every BtnClick in the scene. `Scenes` attaches the component at runtime with `AddComponent<BtnClick>()`, so there are probably many instances.

For Start I plan a matching static `HashSet<string>` holding "HandBtn" and "ReplayBtn", with the hide condition rewritten as a `Contains` test. The behaviour is the same: a button whose tag is in the set keeps its canvas enabled, and every other button hides its parent canvas. The set now sits next to the click table, so the two lists of tags can be read together. The comment about hiding the whole parent canvas still applies and stays as it is.

The new code needs `System` for `Action` and `System.Collections.Generic` for `Dictionary` and `HashSet`. I checked that `using System;` does not cause an ambiguity here. The file never uses `Object` or `Random`, the usual clashes with UnityEngine. `Toggle` is still found in `UnityEngine.UI`, which is already imported. The lambdas use the C# features the file already relies on, and I use `out` with a separately declared variable instead of inline `out var` to stay safe on older Unity compilers.

The gate and the sound stay exactly where they are. While `gm.handVisbile` is true, every click returns before the sound and before the lookup. When the gate is open, the sound plays before dispatch and its failures are still swallowed. That includes tags with no handler, just as now: an Untagged button with this component still plays the click sound and then does nothing. Today that happens by falling off the end of the chain. After the rewrite it happens because `TryGetValue` returns false. `gameObject.tag` never returns null in Unity, so the dictionary lookup cannot throw on a null key.

A few comments have to change. The OnClick comment about tags being compared in order becomes false, so I move its remaining content, that unlisted tags do nothing and that tags can share handlers, onto the table. The comments about the Toggle and the odds indexes move with their entries. The header says the call is chosen by the element's tag, which is still true, but I will say that the choice comes from one table so a reader knows where to look.

I have to verify the mapping entry by entry against the chain, including the misspelled method names, which must stay as they are because they belong to `GMscript`. FoldBtn goes to `foldCliked`, PlusBtn to `plusCliked`, MinusBtn to `minusCliked`, HandBtn to `HndCliked`, Couch to `coachBtnClick` and rstBtn to `resetBtnClick`. The tag strings must match case exactly, including the lower-case ones: statExit, skipBtn, rstBtn and oddsOpt1 to oddsOpt3. Duplicate keys in a collection initializer throw when the type is initialised, so a copy-paste mistake would show up at once rather than silently shadowing an entry. Each of the twenty-five tags appears once.

The public surface does not change. `OnClick`, `hide`, `show`, `visible`, `getText`, `updateText`, `resetText` and `resetDefaultText` keep their signatures and bodies. The scripted tests that call `OnClick` on the Bet, Call, Fold, AllIn, OnePot, Option, Menu, Sound, CoachOnOff, Hand and skip buttons, and on the quiz options, should see the same `GMscript` calls in the same order. Only the path that chooses the call changes. The ScoreServer test that checks `fold.visible()` depends on Start hiding the Fold canvas, and that still happens because FoldBtn is not in the shown-at-start set.

A focused test should pin each tag to its handler. Set a tag, call `OnClick` with the hand gate closed, and check that the expected `GMscript` method ran. It should cover the shared handlers (BackBtn and OptionBtn, and the three stat tags), the odds indexes 0, 1 and 2, the Toggle writing `Config.ContAfterFold` in both states, and an unknown tag doing nothing. A second test should confirm that only HandBtn and ReplayBtn keep their canvas enabled after Start.

@@ -1,10 +1,12 @@
 /*
- * Turns clicks on a UI element into calls on the GMscript found on the object named GM, choosing
- * the call by the element's tag. Start caches the label text as a default and hides the element's
+ * Turns clicks on a UI element into calls on the GMscript found on the object named GM, looking
+ * up the call for the element's tag in one table. Start caches the label text as a default and hides the element's
  * canvas unless it is the hand or replay button, so those other buttons stay hidden until show is
  * called. updateText, resetText and resetDefaultText manage the label. hide, show and visible act
  * on the whole enclosing canvas.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,45 @@
     private Text label = null;
     private string defaultText;
     private Canvas canvas;
+
+    // One entry per tag; a tag missing from the table does nothing when clicked. Several tags
+    // share one handler, e.g. BackBtn and OptionBtn both call OptionClicked.
+    private static readonly Dictionary<string, Action<GMscript>> clickHandlers =
+        new Dictionary<string, Action<GMscript>>
+    {
+        { "BetBtn", g => g.betClicked() },
+        { "CallBtn", g => g.callClicked() },
+        { "FoldBtn", g => g.foldCliked() },
+        { "PlusBtn", g => g.plusCliked() },
+        { "MinusBtn", g => g.minusCliked() },
+        { "HandBtn", g => g.HndCliked() },
+        { "HalfPotBtn", g => g.halfPotClicked() },
+        { "OnePotBtn", g => g.onePotClicked() },
+        { "ReplayBtn", g => g.replayClicked() },
+        { "AllInBtn", g => g.AllInClicked() },
+        { "OptionBtn", g => g.OptionClicked() },
+        { "MenuBtn", g => g.GoToMenu() },
+        { "SoundBtn", g => g.SoundBtnClicked() },
+        { "CoachOnOffBtn", g => g.CoachOnOffBtnClicked() },
+        // The option toggle writes its state straight into Config.ContAfterFold rather than
+        // going through GMscript.
+        { "Toggle", g => Config.ContAfterFold = GameObject.Find("ResumeToggle").GetComponent<Toggle>().isOn },
+        { "BackBtn", g => g.OptionClicked() },
+        { "StatBtn", g => g.StatClicked() },
+        { "BackOptBtn", g => g.StatClicked() },
+        { "statExit", g => g.StatClicked() },
+        // oddsOpt1, oddsOpt2 and oddsOpt3 map to the indexes 0, 1 and 2.
+        { "oddsOpt1", g => g.OddsOptClicked(0) },
+        { "oddsOpt2", g => g.OddsOptClicked(1) },
+        { "oddsOpt3", g => g.OddsOptClicked(2) },
+        { "skipBtn", g => g.skipClicked() },
+        { "Couch", g => g.coachBtnClick() },
+        { "rstBtn", g => g.resetBtnClick() },
+    };
+
+    // Tags whose canvas stays shown after Start; every other button's canvas is hidden until
+    // show is called.
+    private static readonly HashSet<string> shownAtStart = new HashSet<string> { "HandBtn", "ReplayBtn" };
 
     void Start()
     {
@@ -28,7 +69,7 @@
 
         // hide turns off the nearest parent canvas, which hides every element on that canvas, not
         // just this one.
-        if (this.gameObject.tag != "HandBtn" && this.gameObject.tag != "ReplayBtn")
+        if (!shownAtStart.Contains(this.gameObject.tag))
             this.hide();
     }
 
@@ -54,98 +95,11 @@
         }
         
         
-        // Tags are compared in order, and a tag not listed here does nothing. Several tags share
-        // one handler, e.g. BackBtn and OptionBtn both call OptionClicked.
-        if (this.gameObject.tag == "BetBtn") 
+        // The tag is read once and looked up in clickHandlers; a tag without an entry does nothing.
+        Action<GMscript> handler;
+        if (clickHandlers.TryGetValue(this.gameObject.tag, out handler))
         {
-            gm.betClicked();
-        }
-        else if (this.gameObject.tag == "CallBtn")
-        {
-            gm.callClicked();
-        }
-        else if (this.gameObject.tag == "FoldBtn") 
-        {
-            gm.foldCliked();
-        }
-        else if (this.gameObject.tag == "PlusBtn")
-        {
-            gm.plusCliked();
-        }
-        else if (this.gameObject.tag == "MinusBtn")
-        {
-            gm.minusCliked();
-        }
-        else if (this.gameObject.tag == "HandBtn")
-        {
-            gm.HndCliked();
-        }
-        else if (this.gameObject.tag == "HalfPotBtn")
-        {
-            gm.halfPotClicked();
-        }
-        else if (this.gameObject.tag == "OnePotBtn")
-        {
-            gm.onePotClicked();
-        }
-        else if (this.gameObject.tag == "ReplayBtn")
-        {
-            gm.replayClicked();
-        }
-        else if (this.gameObject.tag == "AllInBtn")
-        {
-            gm.AllInClicked();
-        }
-        else if (this.gameObject.tag == "OptionBtn")
-        {
-            gm.OptionClicked();
-        }
-        else if (this.gameObject.tag == "MenuBtn")
-        {
-            gm.GoToMenu();
-        }
-        else if (this.gameObject.tag == "SoundBtn")
-        {
-            gm.SoundBtnClicked();
-        }
-        else if (this.gameObject.tag == "CoachOnOffBtn")
-        {
-            gm.CoachOnOffBtnClicked();
-        }
-        else if (this.gameObject.tag == "Toggle")
-        {
-            // The option toggle writes its state straight into Config.ContAfterFold rather than
-            // going through GMscript.
-            Toggle toggle = GameObject.Find("ResumeToggle").GetComponent<Toggle>();
-            Config.ContAfterFold = toggle.isOn;
-        }
-        else if (this.gameObject.tag == "BackBtn")
-        {
-            gm.OptionClicked();
-        }
-
-        else if (this.gameObject.tag == "StatBtn" || this.gameObject.tag == "BackOptBtn" ||
-                this.gameObject.tag == "statExit")
-        {
-            gm.StatClicked();
-        }
-        else if (this.gameObject.tag == "oddsOpt1" || this.gameObject.tag == "oddsOpt2" ||
-                this.gameObject.tag == "oddsOpt3")
-        {
-            // oddsOpt1, oddsOpt2 and oddsOpt3 map to the indexes 0, 1 and 2.
-            gm.OddsOptClicked(this.gameObject.tag == "oddsOpt1" ? 0 : (this.gameObject.tag == "oddsOpt2" ? 1 : 2));
-        }
-        else if (this.gameObject.tag == "skipBtn")
-        {
-            gm.skipClicked();
-        } 
-        else if (this.gameObject.tag == "Couch")
-        {
-            gm.coachBtnClick();
-        }
-        else if (this.gameObject.tag == "rstBtn")
-        {
-            gm.resetBtnClick();
+            handler(gm);
         }
     }
 
